Every time a duration is turned into clock text, the four value layouts hand a composite format string to the builder. That string is scanned again and each number goes through custom format handling, only to produce a few digits and fixed separators. Timer labels probably refresh very often, so this small cost repeats for text whose shape never changes. Make writing a normal duration cheaper in all four layouts. The text must stay exactly as it is today for every input, including negative durations and minutes or hours that need more digits than usual.

All four branches of ValueDurationForFormat end the same way: they split the duration into integers and pass them to AppendFormat with a literal such as "{0:00}:{1:00}.{2:00}". The result is right, but the route is long for what it does. On each call the library has to walk the format string, find the holes, pick out the specifier of each one and then format each integer against a custom pattern. The layout is already fixed by the switch on _eFormat, so none of that scanning discovers anything new.

This matters because of how the method is used. SetTimeDuration on the formatted text component goes through DurationToFormattedText, which probably reaches this method for every real value it shows. A running clock with hundredths changes its text practically every frame, so I treat this as a hot path. I have no measurements, so the argument rests on the work that is visibly redundant, and a profile on a device should still confirm the size of the gain.

The cheapest correct way to write a number from 0 to 99 with two digits is to append two characters: '0' plus the tens, and '0' plus the units. That is one helper, AppendTwoDigits. Minutes, a colon and seconds appear in three of the four layouts, so a small AppendMinutesSeconds on top of it keeps those branches from repeating themselves. The separators become plain character appends, since they are literal text in the format strings and do not depend on culture.

I take 125.678 s as the first example. The comments in these branches say that the M2S2H2 layout prints "02:05.67" and the M2S2 layout prints "02:05". Today the parts 2, 5 and 67 go through the format string. With the helpers, 2 becomes '0' and '2', then comes the colon, 5 becomes '0' and '5', then the dot, and 67 becomes '6' and '7'. The text is again "02:05.67", and the shorter layout simply stops after "02:05".

The M2S2H3 layout needs a closer look, because it multiplies the hundredths by 10 and pads to three digits. A three-digit helper would work, but the last digit of that product is always zero, so writing two digits of the hundredths followed by '0' gives the same text. For 67 it is "670" both ways, and for 5 it is "050" both ways. The negative case holds too: -5 gives -50, which prints as "-050" today, and "-05" followed by '0' is the same string.

Negative parts are the main trap. Nothing in these branches rejects a negative duration, and a character computed as '0' plus a negative remainder would be garbage. For example, parts of 0, -5 and 0 print as "00:-05.00" at the moment. That is odd clock text, but it is what callers get, and changing it is not part of this work. So AppendTwoDigits passes anything below zero to AppendFormat with "{0:00}", which also leaves the choice of minus sign with the formatter instead of hard-coding it.

The other trap is a value above 99. The comment in the M2S2H2 branch says minutes are padded to at least two digits but not capped, so 125 minutes must print as "125". Two computed characters cannot express that, and the same fallback covers it. I could write a digit loop for larger values, but a timer past 99 minutes is probably rare, and a second formatting routine would be more code to get wrong for little benefit.

The hours in the H3M2 layout use "{0:0}", which means no padding, so they get their own helper, AppendUnpadded. A value from 0 to 9 is a single character. From 10 upwards, padding to two digits has no effect, so that helper can hand over to AppendTwoDigits. Negative hours cannot take that road, because -5 is "-5" under "{0:0}" but "-05" under "{0:00}", so they keep the unpadded format string.

The second example is 3725.9 s in that layout, which the comment gives as "1:02". The parts are 1 and 2. Today they pass through "{0:0}:{1:00}", and afterwards they come out as '1', the colon, '0' and '2'. With 12 hours and 2 minutes the text is "12:02" under both, and with 100 hours AppendTwoDigits falls back to the format string and still yields "100".

I considered remembering the last value and skipping the write when the text would not change. That needs state for each label, and these methods are static and write into a builder that the caller owns, so the state would belong somewhere else. It would also do nothing for a clock with hundredths, whose text really does change. Making the write itself cheap helps every caller and leaves the signatures alone, so the mission preview pane, which asks for M2S2, needs no adjustment.

The builder is a struct, so each helper has to take it by ref as the existing methods do. Otherwise the characters would go into a copy and its position would be lost. The helpers must also not clear the builder, because they each write one piece of a larger text. The header comment says that every writer clears first, which would no longer be accurate, so it should limit that promise to the public writers and say what the private helpers do.

A test should pin the text for each layout against the present format strings. Useful parts are 0, 9, 10 and 99 on the direct route, 100 minutes and 100 hours on the fallback, and a small negative duration in every layout. It should also write twice into the same builder, a long text followed by a shorter one, to show that only the newest text remains.

@@ -1,8 +1,10 @@
 /*
  * Converts a duration in seconds into clock text written into a ZString builder that the caller
  * owns. DurationToFormattedText chooses between the real value and a dash placeholder. The value
- * path splits the seconds with the Split helpers and formats the parts with zero padding. Every
- * writer clears the builder first, so afterwards it holds only the newest text.
+ * path splits the seconds with the Split helpers and writes the parts digit by digit with zero
+ * padding, because clock text can be rebuilt very often. Every public writer clears the builder
+ * first, so afterwards it holds only the newest text. The private Append helpers only add to the
+ * builder and never clear it.
  */
 using UnityEngine;
 
@@ -83,6 +85,55 @@
         }
     }
 
+    /// <summary>
+    /// Appends the same text as the format "{0:00}". Values from 0 to 99 are written as two
+    /// characters, without parsing a format string.
+    /// </summary>
+    private static void AppendTwoDigits(ref Utf16ValueStringBuilder _workStringBuilder, int _nValue)
+    {
+        if (_nValue < 0 || _nValue > 99)
+        {
+            // Negative parts and long durations are rare, so the formatter handles the sign and
+            // the extra digits.
+            _workStringBuilder.AppendFormat("{0:00}", _nValue);
+            return;
+        }
+
+        _workStringBuilder.Append((char)('0' + (_nValue / 10)));
+        _workStringBuilder.Append((char)('0' + (_nValue % 10)));
+    }
+
+    /// <summary>
+    /// Appends the same text as the format "{0:0}", so 5 gives "5" and 12 gives "12".
+    /// </summary>
+    private static void AppendUnpadded(ref Utf16ValueStringBuilder _workStringBuilder, int _nValue)
+    {
+        if (_nValue < 0)
+        {
+            // Must not share the two-digit path, which would turn "-5" into "-05".
+            _workStringBuilder.AppendFormat("{0:0}", _nValue);
+        }
+        else if (_nValue < 10)
+        {
+            _workStringBuilder.Append((char)('0' + _nValue));
+        }
+        else
+        {
+            // From 10 upwards, padding to two digits has no effect.
+            AppendTwoDigits(ref _workStringBuilder, _nValue);
+        }
+    }
+
+    /// <summary>
+    /// Appends the "02:05" part shared by all layouts that start with minutes.
+    /// </summary>
+    private static void AppendMinutesSeconds(ref Utf16ValueStringBuilder _workStringBuilder, int _nMinutes, int _nSeconds)
+    {
+        AppendTwoDigits(ref _workStringBuilder, _nMinutes);
+        _workStringBuilder.Append(':');
+        AppendTwoDigits(ref _workStringBuilder, _nSeconds);
+    }
+
     public static void ValueDurationForFormat(ref Utf16ValueStringBuilder _workStringBuilder, float _fDuration, eDurationFormat _eFormat)
     {
         _workStringBuilder.Clear();
@@ -95,7 +146,9 @@
                     SplitDurationMinutesHundredths(_fDuration, out nTimeColumnMinutes, out nTimeColumnSeconds, out nTimeColumnHundredths);
                     // Minutes are padded to at least two digits but not capped. For example,
                     // 125.678 s prints "02:05.67".
-                    _workStringBuilder.AppendFormat("{0:00}:{1:00}.{2:00}", nTimeColumnMinutes, nTimeColumnSeconds, nTimeColumnHundredths);
+                    AppendMinutesSeconds(ref _workStringBuilder, nTimeColumnMinutes, nTimeColumnSeconds);
+                    _workStringBuilder.Append('.');
+                    AppendTwoDigits(ref _workStringBuilder, nTimeColumnHundredths);
                 }
                 break;
             case eDurationFormat.M2S2H3:
@@ -104,7 +157,11 @@
                     SplitDurationMinutesHundredths(_fDuration, out nTimeColumnMinutes, out nTimeColumnSeconds, out nTimeColumnHundredths);
                     // This shows the hundredths as a three-digit fraction, so 45 hundredths prints as "450"
                     // and no millisecond precision is added.
-                    _workStringBuilder.AppendFormat("{0:00}:{1:00}.{2:000}", nTimeColumnMinutes, nTimeColumnSeconds, nTimeColumnHundredths * 10);
+                    // The third digit is therefore always zero.
+                    AppendMinutesSeconds(ref _workStringBuilder, nTimeColumnMinutes, nTimeColumnSeconds);
+                    _workStringBuilder.Append('.');
+                    AppendTwoDigits(ref _workStringBuilder, nTimeColumnHundredths);
+                    _workStringBuilder.Append('0');
                 }
                 break;
             case eDurationFormat.M2S2:
@@ -112,7 +169,7 @@
                     int nMinutesRemaining; int nSecondsRemaining;
                     SplitDurationMinutes(_fDuration, out nMinutesRemaining, out nSecondsRemaining);
                     // Hundredths are dropped here, so 125.678 s prints "02:05".
-                    _workStringBuilder.AppendFormat("{0:00}:{1:00}", nMinutesRemaining, nSecondsRemaining);
+                    AppendMinutesSeconds(ref _workStringBuilder, nMinutesRemaining, nSecondsRemaining);
                 }
                 break;
             case eDurationFormat.H3M2:
@@ -120,7 +177,9 @@
                     int nHoursRemaining; int nMinutesRemaining;
                     SplitDurationHoursMinutes(_fDuration, out nHoursRemaining, out nMinutesRemaining);
                     // Hours are not padded but minutes are, so 3725.9 s prints "1:02".
-                    _workStringBuilder.AppendFormat("{0:0}:{1:00}", nHoursRemaining, nMinutesRemaining);
+                    AppendUnpadded(ref _workStringBuilder, nHoursRemaining);
+                    _workStringBuilder.Append(':');
+                    AppendTwoDigits(ref _workStringBuilder, nMinutesRemaining);
                 }
                 break;
         }
